Reading a paged listing is spelled out twice in this class: once for the worksheets of a workbook and once for the workbooks of a drive. Both copies build the same reader, run it, collect its errors and rows, and decide in the same way whether to keep the rows or throw the last error. A future fix to that sequence could easily reach only one of them. Have the sequence live in a single place that both listings use. Rows, ordering, thrown errors and the handling around each listing must stay exactly as they are.

The worksheet loop and ListWorkbooks each contain the same passage. It constructs an ODf.GH from an ODq, g and dcc, wraps it in an HfN together with h, calls Nf, takes the errors from k and the rows from Nl, and then branches on exs.dp(). With a count of zero the rows are kept; otherwise exs.Nf(exs.dp() - 1) is thrown. The only real difference is the variable that receives the rows: worksheetJsons in one place, workbookItems in the other.

The cost is not the length so much as the rule hidden in it. "Throw the last error, otherwise take the rows" is a decision about how a paged read fails, and today it is stated twice with nothing tying the two statements together. If someone decides a different error should win, or that the reader needs another setup step, they have to know that both passages exist. I want that decision to have one home, so I move it into a private method, ReadAllRows, which returns the rows or throws.

The ODq has to be a parameter and not something the helper creates for itself. In the worksheet loop ws comes from outside the try, and the catch there probably looks at it after a failure to decide whether the workbook can be skipped. If the helper made its own instance, that catch would be inspecting an object the failed read never touched. ListWorkbooks only hands its ws to the provider, so there I can pass a fresh ODq directly and drop the local. That still gives one new instance per call, as now.

I considered pulling the try and catch into the helper as well, but that would merge things that are not the same. Each caller has its own catch, and they probably react differently: a worksheet failure can concern one workbook, whereas a workbook listing failure concerns the whole drive. A helper covering both would need flags or message arguments and would end up harder to read than the duplication. Keeping the calls inside the existing try blocks means an error thrown by the helper lands in the same catch it lands in today.

Within the helper I keep the order of calls: Nf, then k, then Nl, and only then the check on the count. It would be tempting to ask for the rows only once I know there are no errors, but HfN is defined elsewhere and I would rather not assume that Nl is free of effects. The branch itself becomes a guard: if exs.dp() is not zero, throw; otherwise return data. That is the same condition turned around, so no count changes sides.

Two examples show the equivalence. Suppose a workbook has three worksheets and the reader reports no errors: exs.dp() is 0, and today worksheetJsons becomes the three-row list from Nl; afterwards ReadAllRows returns that same list and worksheetJsons refers to it. Suppose instead the reader reports two errors: today exs.Nf(1) is thrown and worksheetJsons is not assigned from the reader; afterwards exs.Nf(1) is thrown from the helper, before the assignment. In ListWorkbooks the same failure leaves workbookItems holding whatever it held before, again as now.

The worksheet variable can also lose its initial empty list, which is overwritten on success. This relies on the catch never falling through to the loop after it: the compiler accepts the unassigned declaration only if every path through that catch throws or continues, which it appears to do. If that ever stops being true, the build fails instead of quietly processing an empty list. The comment about errors reaching the catch stays, reduced to what matters at that spot, while the paging and last-error rule is described on the helper.

A test should pin the shared rule through both listings: a clean read yields every row in reader order, and a read with two errors surfaces the second one. For the worksheet side it is also worth checking that a failure which is meant to be ignored still skips only that workbook, since that is the case that would break if the ODq were not shared with the caller.

@@ -150,24 +150,11 @@
             // q(drive)/items/{itemId}/workbook/worksheets. dcc is shared, so each iteration
             // overwrites the url before reading.
             dcc.NY("url", q(configdrive) + "/items/" + item.hS(worksheetId) + "/workbook/worksheets");
-            HvO<JrZ> worksheetJsons = new HvO<JrZ>();
+            HvO<JrZ> worksheetJsons;
             try
             {
-                // GH follows nextLink pages. If HfN reports errors, the last one is thrown into
-                // the catch below.
-                ODf.GH provider = new ODf.GH(ws, g, dcc);
-                HfN pageReader = new HfN(h, provider);
-                pageReader.Nf();
-                HvO<TH> exs = pageReader.k();
-                HvO<JrZ> data = pageReader.Nl();
-                if (exs.dp() == 0)
-                {
-                    worksheetJsons = data;
-                }
-                else
-                {
-                    throw exs.Nf(exs.dp() - 1);
-                }
+                // An error reported by the reader is thrown into the catch below.
+                worksheetJsons = ReadAllRows(ws);
             }
             catch (System.Exception ex2)
             {
@@ -446,22 +433,9 @@
         private HvO<JrZ> ListWorkbooks(bool shared)
         {
             string workbookFilter = h.Ku("Workbook");
-            ODq ws = new ODq();
             try
             {
-                ODf.GH provider = new ODf.GH(ws, g, dcc);
-                HfN pageReader = new HfN(h, provider);
-                pageReader.Nf();
-                HvO<TH> exs = pageReader.k();
-                HvO<JrZ> data = pageReader.Nl();
-                if (exs.dp() == 0)
-                {
-                    workbookItems = data;
-                }
-                else
-                {
-                    throw exs.Nf(exs.dp() - 1);
-                }
+                workbookItems = ReadAllRows(new ODq());
             }
             catch (System.Exception ex2)
             {
@@ -502,6 +476,26 @@
             this.X(selected, shared);
 
             return selected;
+        }
+
+        /// <summary>
+        /// Reads every page of the current dcc url; GH follows the nextLink pages. If HfN reports
+        /// errors, the last one is thrown. The caller supplies ws so that it can still inspect it
+        /// after a failure.
+        /// </summary>
+        private HvO<JrZ> ReadAllRows(ODq ws)
+        {
+            ODf.GH provider = new ODf.GH(ws, g, dcc);
+            HfN pageReader = new HfN(h, provider);
+            pageReader.Nf();
+            HvO<TH> exs = pageReader.k();
+            HvO<JrZ> data = pageReader.Nl();
+            if (exs.dp() != 0)
+            {
+                throw exs.Nf(exs.dp() - 1);
+            }
+
+            return data;
         }
 
         /// <summary>
